The trip details screen lets a trip go through half-filled. Next checks only the pickup address. A trip with no destination, or with no vehicle type picked, is passed to the payment step as it is.

The two addresses also resolve in opposite ways. A typed pickup address wins over a previous one, but a previous destination wins over a typed one, even though typing a destination disables the previous-destination button. A vehicle type kept from an earlier visit is still used but is not shown as checked.

Next should name the first missing part and stop. A typed destination should win. A kept vehicle choice should show as checked, or be dropped if the list no longer offers it.

Today the Next handler checks one thing: it shows "Please enter a new address or choose a previous one" only when both `tbNewAddress.Text` and `tbPreviousAddress.Text` are empty. Otherwise it fills `FullCreateActivity.fullFromAddress`, `fullToAddress` and `fullRequests` and opens payment or card entry. Nothing looks at the destination buttons or at `vehicleType` before moving on. A trip with a pickup but no destination reaches the payment step with an empty `fullToAddress`. A trip where no row was tapped reaches it with `vehicleType` still null.

The destination precedence is also odd, and the inline comment admits it. The pickup prefers the typed text (`tbNewAddress`) and falls back to the previous-address button. The destination prefers `tbPreviousToAddress` whenever its text is non-empty, even if a new destination was typed. The hand-over code disables `tbPreviousToAddress` as soon as an entered destination lands on `tbNewToAddress`. So the screen tells the user the typed destination is the one in force. Then Next quietly picks the other one if that button still holds text from an earlier choice. The two rules should match, and the typed address should win in both cases.

The third gap is the vehicle list. `vehicleType` is static, so it survives a new instance of this screen. But the freshly built `ArrayAdapter` shows no row checked. The user sees an unselected list while a stale choice is still sent on. Once Next starts requiring a vehicle type, that stale value would let the check pass with nothing visible on screen. So the kept choice has to be shown when the list is built. If it no longer matches any row that `GetData.vehicleTypes ()` returns, it has to be cleared.

Here is how I plan to structure it. The Next handler is a deeply nested block with its own indentation, so I will break its work into small methods on the activity. `ValidateTrip` returns the message for the first missing part, or null. `StoreTrip` copies the chosen values into the `FullCreateActivity` fields. `OpenPaymentStep` keeps the existing card check with its swallowed exception. The handler becomes: validate, toast and return if a message came back, otherwise store and open. The pickup message keeps its exact current wording, so the one case that already showed a message shows the same text.

The address choice itself moves into `ChosenFromAddress` and `ChosenToAddress`. Each returns the typed text when it is non-empty and otherwise the previous-address button's text. Both validation and storing call them, so the rule for "is there a destination" can never drift from the rule for "which destination is sent". This is where the precedence flips for the destination. The comment that describes the opposite precedence goes away with the old block.

I considered keeping the nested if/else in the handler and just adding two more branches. That would leave the two address rules written out twice, once for checking and once for storing. Those copies are exactly what would slide apart again. It would also push the handler deeper than it already is.

The address hand-over is written twice. OnCreate applies `AddressActivity.enteredFullAddress` without clearing the flags. OnResume applies it and clears `sendFromAddress` or `sendToAddress`. I will fold both into one `ApplyEnteredAddress (bool clearFlags)`. OnCreate calls it with false and OnResume with true. The order stays the same: the from branch runs before the to branch, and the early return when `enteredFullAddress` is null matches the outer if both copies had. The comments above each call keep explaining why OnCreate leaves the flags set and why OnResume clears them. Touching this duplication belongs to the same rewrite, because I am already reorganising how the screen's state turns into a trip. I do not want a third near-copy growing beside the new helpers.

For the vehicle list, I will call `RestoreVehicleChoice ()` right after the adapter, choice mode and click handler are set. If `vehicleType` is null it does nothing. Otherwise it walks `vehicleList.Adapter.Count` rows, compares `GetItemAtPosition (i).ToString ()` with `vehicleType`, and calls `SetItemChecked (i, true)` on the first match. This is the same text the click handler stores, so a value written by a tap always finds its row again. If no row matches, it sets `vehicleType` to null so the new check asks for a fresh pick. This is the one change to a public static that another screen may read. It only happens when the stored text is no longer offered, where sending it on would be wrong anyway. The doc comment on `vehicleType` gets a sentence saying the kept choice is shown checked again.

The vehicle check then only needs `vehicleType == null`. With single choice mode, a tap both checks the row and overwrites `vehicleType`. After the restore, a non-null value always has a checked row. I could read `CheckedItemPosition` instead, but that would make two sources of truth for the same fact.

Validation runs in screen order: pickup, then destination, then vehicle. The user fixes things top to bottom and sees one toast at a time, matching the single toast that exists today. The new messages are "Please enter a destination or choose a previous one" and "Please choose a vehicle type". `fullRequests` stays optional, since extra requests are not required.

First example. The pickup is "5 Oak Rd", both destination buttons have empty text, and no row was tapped. Today Next sets `fullFromAddress` to "5 Oak Rd" and `fullToAddress` to "" and opens payment or card entry. Afterwards Next shows "Please enter a destination or choose a previous one" and stays put. Once a destination is entered, the next tap shows "Please choose a vehicle type".

Second example. `tbPreviousToAddress.Text` is "Airport" from an earlier choice. The user then enters "12 Main St" through the entry screen, which puts it on `tbNewToAddress` and disables the previous button. Today `fullToAddress` becomes "Airport". Afterwards it becomes "12 Main St". With a typed destination and an empty previous button, both versions give the typed text, so the common path is unchanged.

Edge cases: the button texts are compared with `string.Empty` as before, so a label-only button behaves the same way it did. If `GetData.doesHaveCard ()` throws, `OpenPaymentStep` still swallows it and the user stays on the screen, as the existing comment says. The fields have already been stored by then, which matches the old order of assignments before the try. The file header comment is updated to say Next checks all three parts before opening payment or card entry.

Tests should pin down several things. Each missing part gives its own message, and the messages come in pickup, destination, vehicle order. A typed destination wins over a non-empty previous one. A typed pickup still wins as before. OnCreate leaves the send flags set and OnResume clears them. A kept `vehicleType` that matches a row ends up checked. One that matches no row is reset to null.

@@ -4,7 +4,8 @@
  * screen, which reports back through AddressActivity's static fields, or from the previous-address
  * screen. Before the entry screen opens, the sendFromAddress and sendToAddress flags are set to
  * say which address button gets the entered text. OnResume applies that text and then clears the
- * flag. Next opens payment or card entry, depending on whether a card is on file.
+ * flag. Next checks that a pickup address, a destination and a vehicle type are all set, then
+ * opens payment or card entry, depending on whether a card is on file.
  */
 using System;
 using Android.App;
@@ -34,7 +35,8 @@
 		public static bool isReturning = false;
 		/// <summary>
 		/// Set to the tapped row's text. It stays null until a row is picked, and because it is
-		/// static it keeps the last choice across instances.
+		/// static it keeps the last choice across instances. A kept choice is shown checked again
+		/// when the list is built, and is cleared if the list no longer offers it.
 		/// </summary>
 		public static string vehicleType;
 
@@ -61,21 +63,11 @@
 			vehicleList.Adapter = new ArrayAdapter (this,Resource.Layout.vehicletypes, GetData.vehicleTypes ());
 			vehicleList.ChoiceMode = ChoiceMode.Single;
 			vehicleList.ItemClick += listview_ItemClick;
+			RestoreVehicleChoice ();
 
 			// This is the same hand-over that OnResume does, except that the flags stay set here.
 			// OnResume runs after OnCreate, applies the text again and then clears the flags.
-			if (AddressActivity.enteredFullAddress != null) {
-
-				if (AddressActivity.sendFromAddress) {
-					tbNewAddress.Text = AddressActivity.enteredFullAddress;
-					tbPreviousAddress.Enabled = false;
-				}
-
-				if (AddressActivity.sendToAddress) {
-					tbNewToAddress.Text = AddressActivity.enteredFullAddress;
-					tbPreviousToAddress.Enabled = false;
-				}
-			}
+			ApplyEnteredAddress (false);
 
 
 			// Both previous-address buttons open the same screen and set no flag.
@@ -107,42 +99,15 @@
 
 
 			nextButton.Click += delegate(object sender, EventArgs e) {
-						if (tbNewAddress.Text == string.Empty && tbPreviousAddress.Text == string.Empty) {
-							Toast.MakeText (global::Android.App.Application.Context, "Please enter a new address or choose a previous one", ToastLength.Long).Show ();
-						} else {
-							// The two addresses use opposite precedence. The from address prefers
-							// the typed text over the previous one. The to address prefers the
-							// previous-address button's text whenever it is non-empty, even if a
-							// new to address was typed.
-							if (tbNewAddress.Text == string.Empty) {
-								FullCreateActivity.fullFromAddress = tbPreviousAddress.Text;
-							} else {
-								FullCreateActivity.fullFromAddress = tbNewAddress.Text;
-							}
-
-							if (tbPreviousToAddress.Text == string.Empty) {
-								FullCreateActivity.fullToAddress = tbNewToAddress.Text;
-							} else {
-								FullCreateActivity.fullToAddress = tbPreviousToAddress.Text;
-
-							}
-							FullCreateActivity.fullRequests = tbAdditional.Text;
-
-							// If the card check throws, the exception is swallowed and nothing
-							// opens, so the user stays on this screen.
-							try {
-
-								if (GetData.doesHaveCard ()) {
-									var paymentIntent = new Intent (global::Android.App.Application.Context, typeof(PaymentActivity));
-									StartActivity (paymentIntent);
-								} else {
-									var newCardIntent = new Intent (global::Android.App.Application.Context, typeof(NewCardActivity));
-									StartActivity (newCardIntent);
-								}
-							} catch (System.Exception) {
-							}
-						}
-					};
+				string problem = ValidateTrip ();
+				if (problem != null) {
+					Toast.MakeText (global::Android.App.Application.Context, problem, ToastLength.Long).Show ();
+					return;
+				}
+
+				StoreTrip ();
+				OpenPaymentStep ();
+			};
 		}
 
 		// Get the ListView Item
@@ -153,6 +118,106 @@
 			vehicleType = item.ToString ();
 		}
 
+		// Shows a vehicle type kept from an earlier visit as checked. If the list no longer offers
+		// it, the kept choice is dropped so that a new one has to be picked.
+		void RestoreVehicleChoice ()
+		{
+			if (vehicleType == null) {
+				return;
+			}
+
+			for (int i = 0; i < vehicleList.Adapter.Count; i++) {
+				if (vehicleList.GetItemAtPosition (i).ToString () == vehicleType) {
+					vehicleList.SetItemChecked (i, true);
+					return;
+				}
+			}
+
+			vehicleType = null;
+		}
+
+		// Copies the address from the address-entry screen onto the button picked by the send
+		// flags. The flags are cleared after use only when clearFlags is true.
+		void ApplyEnteredAddress (bool clearFlags)
+		{
+			if (AddressActivity.enteredFullAddress == null) {
+				return;
+			}
+
+			if (AddressActivity.sendFromAddress) {
+				tbNewAddress.Text = AddressActivity.enteredFullAddress;
+				tbPreviousAddress.Enabled = false;
+				if (clearFlags) {
+					AddressActivity.sendFromAddress = false;
+				}
+			}
+
+			if (AddressActivity.sendToAddress) {
+				tbNewToAddress.Text = AddressActivity.enteredFullAddress;
+				tbPreviousToAddress.Enabled = false;
+				if (clearFlags) {
+					AddressActivity.sendToAddress = false;
+				}
+			}
+		}
+
+		// Both addresses use the same precedence: the typed text wins, and the previous-address
+		// button's text is used only when nothing was typed.
+		string ChosenFromAddress ()
+		{
+			if (tbNewAddress.Text == string.Empty) {
+				return tbPreviousAddress.Text;
+			}
+			return tbNewAddress.Text;
+		}
+
+		string ChosenToAddress ()
+		{
+			if (tbNewToAddress.Text == string.Empty) {
+				return tbPreviousToAddress.Text;
+			}
+			return tbNewToAddress.Text;
+		}
+
+		// Returns the message for the first missing part of the trip, in screen order, or null
+		// when pickup, destination and vehicle type are all set.
+		string ValidateTrip ()
+		{
+			if (ChosenFromAddress () == string.Empty) {
+				return "Please enter a new address or choose a previous one";
+			}
+			if (ChosenToAddress () == string.Empty) {
+				return "Please enter a destination or choose a previous one";
+			}
+			if (vehicleType == null) {
+				return "Please choose a vehicle type";
+			}
+			return null;
+		}
+
+		void StoreTrip ()
+		{
+			FullCreateActivity.fullFromAddress = ChosenFromAddress ();
+			FullCreateActivity.fullToAddress = ChosenToAddress ();
+			FullCreateActivity.fullRequests = tbAdditional.Text;
+		}
+
+		void OpenPaymentStep ()
+		{
+			// If the card check throws, the exception is swallowed and nothing
+			// opens, so the user stays on this screen.
+			try {
+				if (GetData.doesHaveCard ()) {
+					var paymentIntent = new Intent (global::Android.App.Application.Context, typeof(PaymentActivity));
+					StartActivity (paymentIntent);
+				} else {
+					var newCardIntent = new Intent (global::Android.App.Application.Context, typeof(NewCardActivity));
+					StartActivity (newCardIntent);
+				}
+			} catch (System.Exception) {
+			}
+		}
+
 
 		protected override void OnResume() {
 			base.OnResume();
@@ -160,20 +225,7 @@
 			// Runs on return from the address-entry screen. Clearing the flag after use stops the
 			// same address from being copied again on a later resume, for example when coming back
 			// from the payment step.
-			if (AddressActivity.enteredFullAddress != null) {
-
-				if (AddressActivity.sendFromAddress) {
-					tbNewAddress.Text = AddressActivity.enteredFullAddress;
-					tbPreviousAddress.Enabled = false;
-					AddressActivity.sendFromAddress = false;
-				}
-
-				if (AddressActivity.sendToAddress) {
-					tbNewToAddress.Text = AddressActivity.enteredFullAddress;
-					tbPreviousToAddress.Enabled = false;
-					AddressActivity.sendToAddress = false;
-				}
-			}
+			ApplyEnteredAddress (true);
 		}
     }
 }
